The loan tests check the amortization table only at a few points: the first month's interest, the last balance, and the number of rows. Nothing ties the table to the summary. The interest in the rows could fail to add up to the "Total Intrst" line, or a balance could rise partway through, and every test would still pass. This is most likely in the principal-reduction and accelerated-payment schedules, where only the row count is checked. I want each loan schedule checked from start to finish: the balance should fall at every payment and end at zero, and its interest should add up to the total the summary reports.

The loan tests read the amortization through `Amort(form)`, which returns the `DataTable` behind `dgAmort`. In `Loan_SummaryAndAmort_ListThePayments` they look at two cells: `Interest` in row 0, expected to be 500.00, and `Balance` in row 359, expected to be 0. `Loan_PrincipalReduction_PerYearOrPerPayment` checks `PrnRdn` in the first row and that there are 252 rows. `Loan_AcceleratedPayments_PayOffSooner` checks the rounded payment and that there are 647 or 1,293 rows. None of them looks at the rows in between. None of them compares the table with the summary list, even though both come from the same calculation.

That leaves a real gap. Take the accelerated schedule. Suppose the last payment overshot and the final balance came out slightly negative, or the interest were worked from the wrong balance for a few rows in the middle. The row count would still be 647 and both assertions would pass. The summary line "Total Intrst = $115,838.45" is checked only as text. Nothing shows that it agrees with the schedule the user scrolls through on the amortization tab.

I want one reusable check that any loan test can call after Calculate. It should walk every row, require each `Balance` to be strictly below the one before, and require the last one to be zero. It should also add up the `Interest` column and compare that sum with the amount on the summary line that starts with "Total Intrst". The existing `Assert.Equal(500.00m, ...)` and `Assert.Equal(0m, ...)` only pass if the table holds decimals, so both columns can be cast to `decimal` directly.

I find the summary line by its prefix rather than by index 11. The principal-reduction and accelerated cases have never checked the summary layout. Searching by prefix holds even if their summaries turn out to be laid out differently. If the line is missing, `Assert.NotNull` says so clearly instead of failing with a null reference. The amount is read the same way the save-summary test splits labels, after the last "= ". I strip the dollar sign and parse with `NumberStyles.Number` under the invariant culture, which accepts the thousands commas. That avoids depending on the machine's currency symbol, and it is the reason for the new `System.Globalization` import.

There is another option: independently re-amortize each case and compare every row. It would mean guessing the program's periodic rate and rounding for the accelerated frequencies. The row counts 647 and 1,293 probably come from rules I would have to copy exactly. The consistency check depends on none of that. If the balance falls to exactly zero, the principal portions sum to the amount financed, so the interest in the rows has to match the reported total interest. It is probably computed that way in the program too, but the test should hold the program to it rather than assume it.

For the base loan, 360 payments of 599.55 come to 215,838.00. The save-summary test expects the total paid to be $215,838.45, so the last payment absorbs 0.45. After 100,000 of principal, the interest in the rows should then sum to 115,838.45, which is exactly what `summary[11]` already asserts. Today that figure is checked only as text. With the new check, the 360 `Interest` cells must add up to 115,838.45m, and each of the 360 balances must be below the one before.

For the principal-reduction case, each payment becomes 699.55 with 100 of it in `PrnRdn`. The table has 252 rows. Today only that count and the first reduction are checked. With the new check, the 252nd balance must be zero and the 252 interest cells must match that run's "Total Intrst" line. That also confirms the extra 100 really shortens the loan rather than just lengthening a column.

The balance test uses strictly less, starting from `decimal.MaxValue`. Every payment in these schedules is larger than the interest due, since otherwise the loan would never end within the expected row count. So a balance that stands still is as much a fault as one that rises. The failure message gives the payment number, counted from one, so a broken run points at the row. If the table were ever empty, the loop would not run, the balance would stay at `decimal.MaxValue`, and the zero assertion would fail, which is the right outcome.

I call the check in the base test, the two down-payment cases, the two principal-reduction cases and the two accelerated cases. The down-payment schedules amortize 80,000 and 90,000 instead of 100,000, so they exercise the same invariant with another amount financed. I keep every existing assertion, including the fixed 500.00 interest, the row-359 balance and the row counts. The new check adds to them and loosens nothing.

@@ -3,6 +3,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using DrasaVan.Mobile.AppTrial;
@@ -75,6 +76,29 @@
 		private static DataTable Amort(Form form)
 		{
 			return (DataTable)form.Find<DataGrid>("dgAmort").DataSource;
+		}
+
+		/// <summary>
+		/// Checks the amortization against the summary: the balance falls at every payment and ends
+		/// at zero, and the interest of all the rows adds up to the "Total Intrst" line.
+		/// </summary>
+		private static void AssertAmortAddsUp(Form form)
+		{
+			DataTable amort = Amort(form);
+			decimal balance = decimal.MaxValue;
+			decimal interest = 0m;
+			for (int i = 0; i < amort.Rows.Count; i++)
+			{
+				decimal next = (decimal)amort.Rows[i]["Balance"];
+				Assert.True(next < balance, "The balance does not fall at payment " + (i + 1));
+				balance = next;
+				interest += (decimal)amort.Rows[i]["Interest"];
+			}
+			Assert.Equal(0m, balance);
+			string total = Array.Find(Summary(form), line => line.StartsWith("Total Intrst"));
+			Assert.NotNull(total);
+			string amount = total.Substring(total.LastIndexOf("= ") + 2).Replace("$", "");
+			Assert.Equal(decimal.Parse(amount, NumberStyles.Number, CultureInfo.InvariantCulture), interest);
 		}
 
 		/// <summary>
@@ -115,6 +139,8 @@
 				// The first month's interest is 100,000 × 0.5% = 500.00.
 				Assert.Equal(500.00m, amort.Rows[0]["Interest"]);
 				Assert.Equal(0m, amort.Rows[359]["Balance"]);
+				// The 360 interest amounts add up to the 115,838.45 above.
+				AssertAmortAddsUp(form);
 				DataGrid grid = form.Find<DataGrid>("dgAmort");
 				Assert.Equal(6, grid.TableStyles[0].GridColumnStyles.Count);
 				Assert.Equal(Color.LightBlue, grid.AlternatingBackColor);
@@ -142,6 +168,7 @@
 				form.Menu("Calculate");
 				Assert.Equal(payment, form.Find<TextBox>("txtPayment").Text);
 				Assert.Equal(downLine, Summary(form)[1]);
+				AssertAmortAddsUp(form);
 			});
 		}
 
@@ -163,6 +190,7 @@
 				form.Menu("Calculate");
 				Assert.Equal(100m, Amort(form).Rows[0]["PrnRdn"]);
 				Assert.Equal(252, Amort(form).Rows.Count);
+				AssertAmortAddsUp(form);
 			});
 		}
 
@@ -183,6 +211,7 @@
 				form.Menu("Calculate");
 				Assert.Equal(payment, form.Find<TextBox>("txtPayment").Text);
 				Assert.Equal(payments, Amort(form).Rows.Count);
+				AssertAmortAddsUp(form);
 			});
 		}
 
